Every blocking motion on a linear motor has to run the same four steps in order: prepare the driver, start the command, wait for it to finish, then complete it. Today that order is written out by hand inside the absolute move. Any driver that needs a blocking jog, relative move or homing pass has to copy it and keep it in the same order. The result of the wait is also thrown away, so a caller cannot tell whether the motion finished. The base class should own this sequence once, report whether the motion completed, and leave every existing move behaving exactly as it does now.

In `LinearMotor`, `GoToAbsolute` is the only place that spells out the full life of a blocking motion. It calls `BeginMotion()`, then `GoToAbsoluteImmediate(steps, speed, acceleration, deceleration)`, then `WaitForMotionCompleted()`, then `CompleteMotion()`. The order matters. `BeginMotion` prepares the driver. The immediate command only starts the move. The wait blocks until the driver reports the move is done. `CompleteMotion` tidies up afterwards. The drivers clearly rely on this pairing, since one of them calls `CompleteMotion()` from its own code and another overrides `BeginMotion()`.

The weakness is that this order lives in the body of one public method. A driver that wants the same blocking behaviour around a different starting command, such as `GoToRelativeImmediate`, `Jog` or a homing offset through `GoToRelativeMM`, has no shared way to get it. It has to repeat the four calls and hope it keeps them in the same order. The `bool` returned by `WaitForMotionCompleted` is also silently discarded, so nothing built on the current code can ask whether the wait ended because the motion actually finished.

I want the sequence stated once in the base class, as a protected method. It takes the command that starts the motion as an `Action`, runs begin, start, wait and complete in exactly the current order, and returns what the wait returned. `GoToAbsolute` then becomes a single call that passes a lambda invoking `GoToAbsoluteImmediate` with its four arguments unchanged. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered wrapping `CompleteMotion()` in a `finally` block so it also runs when the start command or the wait throws. That would change what happens on an exception today: at present an exception from `GoToAbsoluteImmediate` skips both the wait and `CompleteMotion`. Drivers might reset state in `CompleteMotion` in ways that are wrong after a failed start. Without knowing that, I keep the plain sequence. Making the sequence exception-safe is a separate decision.

I also considered making `GoToAbsoluteAsync` call the new helper directly. I leave it alone. It runs `GoToAbsolute` on a task, and `GoToAbsolute` is virtual. A driver that overrides the blocking move must still have its override used by the async form. Routing the async form past it would silently skip that override.

Here is an example. A test sets the defaults and then calls `motor.GoToAbsolute(before + 1000, 0, 0, 0)`. Today this yields `BeginMotion()`, `GoToAbsoluteImmediate(before + 1000, 0, 0, 0)`, `WaitForMotionCompleted()` with its result dropped, and `CompleteMotion()`. With the helper, the same four calls happen with the same arguments in the same order. `GoToAbsolute` still returns nothing, so the dropped result stays dropped for that public method. Now take a driver that calls the helper with a lambda starting `GoToRelativeImmediate(ConvertToSteps(2.5), 0, 0, 0)` on a motor whose `WaitForMotionCompleted` returns false. It gets `false` back, where a hand-written copy would have lost that value.

Other edge cases stay the same. If the start action decides not to move, for example a driver's immediate command that returns early when `CanMotorMove()` is false or `StopRequested` is set, the helper still waits and completes, just as `GoToAbsolute` does now. A null action is not guarded against. The helper is protected and only called with lambdas from derived code, and the start command is called unconditionally today as well. The abstract members, the conversions and `GoToRelativeMM` keep their meaning, and no public signature changes. Existing drivers and tests compile and behave as before.

A test should pin down the order with a stub motor that records calls. `GoToAbsolute` must produce begin, absolute-immediate with the given arguments, wait, then complete, each exactly once. A second case should call the helper through a test subclass whose wait returns false, and check that false comes back while `CompleteMotion` is still called.

@@ -130,16 +130,28 @@
         /// <inheritdoc />
         public virtual void GoToAbsolute(int steps, uint speed, uint acceleration, uint deceleration)
         {
-            BeginMotion();
-            GoToAbsoluteImmediate(steps, speed, acceleration, deceleration);
-            WaitForMotionCompleted();
-            CompleteMotion();
+            RunMotion(() => GoToAbsoluteImmediate(steps, speed, acceleration, deceleration));
         }
 
         /// <inheritdoc />
         public virtual Task GoToAbsoluteAsync(int steps, uint speed, uint acceleration, uint deceleration)
         {
             return Task.Run(() => GoToAbsolute(steps, speed, acceleration, deceleration));
+        }
+
+        /// <summary>
+        /// Runs a complete blocking motion: prepares the driver, starts the motion with the given action,
+        /// waits for it to finish and then completes it.
+        /// </summary>
+        /// <param name="startMotion">Starts the motion without waiting for it, such as one of the immediate commands.</param>
+        /// <returns>The result of <see cref="WaitForMotionCompleted"/>.</returns>
+        protected bool RunMotion(Action startMotion)
+        {
+            BeginMotion();
+            startMotion();
+            var completed = WaitForMotionCompleted();
+            CompleteMotion();
+            return completed;
         }
 
         /// <summary>
